The orchestrator uses the enum's zero value as its "any state" marker, and its own comment admits the cost. A handler registered for that state, probably `NotStarted`, fires on every transition instead of only on transitions out of or into it. Today nobody can attach a handler to exactly that state. I want a way to register and unregister handlers where "any state" is an explicit marker separate from every real state, including the zero value. Existing registrations, plain-state calls and `IStateHandler` registrations must keep working exactly as they do now.

Each registration is a `StateHandler` with plain `AppUpdateState` values for `FromState` and `ToState`. `ExecuteTransitionAsync` keeps an entry when its `FromState` equals the current state or equals `AnyState`, and likewise for `ToState` and the target. `AnyState` is a static readonly field that is never assigned, so it holds the enum's zero value. The field's comment says so: anything registered for the zero-valued state acts as a wildcard.

This is a real gap in the orchestrator's main job. The fallback result returns `AppUpdateState.NotStarted`, so the zero value is probably `NotStarted`, a real state an update can be in. Suppose a handler should react only to leaving `NotStarted` for some concrete state S. Registering it as (`NotStarted`, S) looks right, but its `FromState` equals `AnyState`, so it also runs for every other transition into S. The same happens in the other direction. No argument exists that says "exactly the zero state", because the type cannot tell "any" apart from that value.

The fix is to store the wildcard as something no state can equal. In `StateHandler` I change `FromState` and `ToState` to `AppUpdateState?`, where null means "any state on this side". I also give it a small `Matches(currentState, targetState)` method: a side matches when it is null or equal to the given state. `ExecuteTransitionAsync` then filters with `sh.Matches(currentState, targetState)` instead of the inline `Equals` checks. The snapshot under the lock and the stable `OrderBy` on `Priority` stay as they are, so the ordering comment stays true.

Callers still need a way to express exact-zero registrations. I add `RegisterTransitionHandler` and `UnregisterTransitionHandler`, which take `AppUpdateState?` for both sides. Null is the wildcard and every real value, zero included, matches only itself.

I give them new names on purpose rather than overloading `RegisterStateHandler` with nullable parameters. With an overload, a call like `RegisterStateHandler(AppUpdateState.NotStarted, S, h, p)` would still bind to the non-nullable version, because the argument converts to it exactly. The caller would have to cast to get exact matching, which is easy to get wrong silently. A distinct name makes the intent unambiguous.

The current bodies of the register and unregister methods become the bodies of the new methods. That keeps their null checks, the remove-then-add replacement and the lookup under the lock. In the lookup, `Equals` becomes lifted `==`, which compares two nullables correctly, including null against null.

The existing `RegisterStateHandler` and `UnregisterStateHandler` overloads with plain states must not change meaning. Existing code, probably including subclasses such as `DefaultAppUpdateHandler`, passes `AnyState` on purpose to get a wildcard. These overloads now forward through a private `ToPattern` helper, which turns `AnyState` into null and passes every other value through.

The result matches today's behaviour exactly. A zero value is stored as null and matches everything, as it did before. A non-zero value is stored as itself and matches only itself, as it did before. A null `handler` still throws `ArgumentNullException` with the same parameter name, now from the forwarded method. The `IStateHandler` overloads call the new methods with null on both sides. Because the legacy path also stores `AnyState` as null, an interface handler registered one way can still be unregistered the other way.

Two examples compare the current and new behaviour. Under the current lines, a registration of (`NotStarted`, S) followed by a transition from some state T to S makes the handler eligible, because `FromState` equals `AnyState`. Through the legacy overload after the change, the same call stores (null, S), and the handler is still eligible for T→S, so nothing shifts for existing callers. Through `RegisterTransitionHandler(AppUpdateState.NotStarted, S, h, p)`, the entry stores `NotStarted` exactly. For T→S, `Matches` checks `NotStarted == T`, which is false, so the handler is skipped. For `NotStarted`→S it runs. A second case: a transition whose current state is itself the zero value, with a handler stored as (T, null) where T is non-zero. Today that handler is not eligible, because T differs from both the current state and `AnyState`. After the change it is still not eligible, because T is not null and not equal to the current state. The legacy behaviour holds on the transition side as well as on the registration side.

The `AnyState` comment must be rewritten, since it would otherwise be only half true. The field stays public and keeps its value, because callers probably reference it. Edge cases to cover in tests: exact-zero registration only fires for transitions out of or into the zero state. Re-registering the same delegate and pattern through the new method replaces the entry and does not duplicate it. A handler added with `RegisterTransitionHandler(null, null, …)` can be removed through the `IStateHandler` overload and through the legacy overload with `AnyState`. Priority ordering and the not-handled fallback result are unchanged.

@@ -11,8 +11,11 @@
 public class StateOrchestrator
 {
 	/// <summary>
-	/// Never assigned, so it is the enum's zero value and acts as a wildcard. A handler registered
-	/// for the zero-valued state therefore matches every transition.
+	/// Never assigned, so it is the enum's zero value. The overloads that take plain
+	/// <see cref="AppUpdateState"/> values keep treating it as a wildcard, so a handler registered
+	/// through them for the zero-valued state matches every transition. The transition handler
+	/// methods take nullable states instead: there only null is a wildcard, and the zero value
+	/// matches only itself.
 	/// </summary>
 	public static readonly AppUpdateState AnyState;
 
@@ -21,11 +24,27 @@
 
 	public void RegisterStateHandler(AppUpdateState fromState, AppUpdateState toState, Func<AppUpdateState, AppUpdateState, object, Task<StateActionResult>> handler, HandlerPriority priority)
 	{
+		RegisterTransitionHandler(ToPattern(fromState), ToPattern(toState), handler, priority);
+	}
+
+	// The plain-value overloads keep treating the zero value as a wildcard, so registrations made
+	// through them behave exactly as before.
+	private static AppUpdateState? ToPattern(AppUpdateState state)
+	{
+		return state.Equals(AnyState) ? (AppUpdateState?)null : state;
+	}
+
+	/// <summary>
+	/// Registers a handler for a transition. A null state matches any state on that side; any other
+	/// value, the enum's zero value included, matches only that state.
+	/// </summary>
+	public void RegisterTransitionHandler(AppUpdateState? fromState, AppUpdateState? toState, Func<AppUpdateState, AppUpdateState, object, Task<StateActionResult>> handler, HandlerPriority priority)
+	{
 		ArgumentNullException.ThrowIfNull(handler, nameof(handler));
 
 		// Removing first makes re-registering the same delegate and pair replace the old entry,
 		// e.g. to change priority, instead of duplicating it.
-		UnregisterStateHandler(fromState, toState, handler);
+		UnregisterTransitionHandler(fromState, toState, handler);
 
 		lock (_lock)
 		{
@@ -35,13 +54,21 @@
 
 	public void UnregisterStateHandler(AppUpdateState fromState, AppUpdateState toState, Func<AppUpdateState, AppUpdateState, object, Task<StateActionResult>> handler)
 	{
+		UnregisterTransitionHandler(ToPattern(fromState), ToPattern(toState), handler);
+	}
+
+	/// <summary>
+	/// Removes a handler registered for exactly this transition, null again standing for any state.
+	/// </summary>
+	public void UnregisterTransitionHandler(AppUpdateState? fromState, AppUpdateState? toState, Func<AppUpdateState, AppUpdateState, object, Task<StateActionResult>> handler)
+	{
 		ArgumentNullException.ThrowIfNull(handler, nameof(handler));
 
 		lock (_lock)
 		{
 			// Delegate == compares target and method, so a freshly created handler.HandleState
 			// delegate still finds the earlier entry.
-			StateHandler existing = _stateHandlers.FirstOrDefault(h => h.FromState.Equals(fromState) && h.ToState.Equals(toState) && h.Handler == handler);
+			StateHandler existing = _stateHandlers.FirstOrDefault(h => h.FromState == fromState && h.ToState == toState && h.Handler == handler);
 			if (existing != null)
 			{
 				_ = _stateHandlers.Remove(existing);
@@ -51,12 +78,12 @@
 
 	public void RegisterStateHandler(IStateHandler handler, HandlerPriority priority = HandlerPriority.Normal)
 	{
-		RegisterStateHandler(AnyState, AnyState, handler.HandleState, priority);
+		RegisterTransitionHandler(null, null, handler.HandleState, priority);
 	}
 
 	public void UnregisterStateHandler(IStateHandler handler)
 	{
-		UnregisterStateHandler(AnyState, AnyState, handler.HandleState);
+		UnregisterTransitionHandler(null, null, handler.HandleState);
 	}
 
 	public async Task<StateActionResult> ExecuteTransitionAsync(AppUpdateState currentState, AppUpdateState targetState, Object args)
@@ -67,7 +94,7 @@
 			// Snapshot under the lock, so handlers may register or unregister during the awaits
 			// below. OrderBy is stable: lower priority values run first, and ties run in
 			// registration order.
-			eligibleHandlers = _stateHandlers.Where(sh => (sh.FromState.Equals(currentState) || sh.FromState.Equals(AnyState)) && (sh.ToState.Equals(targetState) || sh.ToState.Equals(AnyState))).OrderBy(sh => sh.Priority).ToList();
+			eligibleHandlers = _stateHandlers.Where(sh => sh.Matches(currentState, targetState)).OrderBy(sh => sh.Priority).ToList();
 		}
 
 		foreach (StateHandler handler in eligibleHandlers)
@@ -83,14 +110,20 @@
 		return new StateActionResult(false, AppUpdateState.NotStarted, null);
 	}
 
-	private class StateHandler(AppUpdateState fromState, AppUpdateState toState, Func<AppUpdateState, AppUpdateState, object, Task<StateActionResult>> handler, HandlerPriority priority)
+	private class StateHandler(AppUpdateState? fromState, AppUpdateState? toState, Func<AppUpdateState, AppUpdateState, object, Task<StateActionResult>> handler, HandlerPriority priority)
 	{
-		public AppUpdateState FromState { get; } = fromState;
+		// Null means the handler accepts any state on that side of the transition.
+		public AppUpdateState? FromState { get; } = fromState;
 
-		public AppUpdateState ToState { get; } = toState;
+		public AppUpdateState? ToState { get; } = toState;
 
 		public Func<AppUpdateState, AppUpdateState, object, Task<StateActionResult>> Handler { get; } = handler;
 
 		public HandlerPriority Priority { get; } = priority;
+
+		public bool Matches(AppUpdateState currentState, AppUpdateState targetState)
+		{
+			return (FromState == null || FromState == currentState) && (ToState == null || ToState == targetState);
+		}
 	}
 }
